Extensions that use the migration context have to build their own paths by hand. Every extension that needs a database script concatenates file names onto the scripts folder and only fails later, with a vague error, if the script is missing. Every extension that needs a file in one of the two sites joins strings onto the site path itself. The scripts folder is always taken from beside the running assembly, so it cannot be pointed anywhere else, for example when the tool is hosted from another folder. The context should do this resolution itself: it should allow a different scripts folder, give a clear error for a missing script, and map site-relative paths like "~/Templates/Page.aspx" into either site.

Today `SqlFilesLocation` takes the folder of the executing assembly and concatenates "\\DatabaseScripts\\OracleServer\\" or "\\DatabaseScripts\\MSSQLServer\\" onto it. Which branch is used depends on `ConfigurationHandler.SourceConfig.IsOracle`. Nothing about this location can be influenced: the root is always `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. When the engine is loaded from a shadow-copied or test location, that folder will not hold the scripts. The result is only a folder string, so each consumer has to append a file name and discover on its own whether the script exists.

The site paths have the same problem on a smaller scale. `EPiServer4SitePath` and `EPiServer5SitePath` return the folder of the source and target configuration files, and nothing more. The template file creator reads both paths and probably builds file paths from them by hand. Any extension that meets a virtual path such as "~/Templates/Default.aspx" in migrated content has to strip the tilde, flip the slashes and combine the result itself.

The context is the object the engine hands to every extension through `Initialize`, so it is the right place to do this once. I want three things. The first is a settable root for the scripts folder. The second is a way to ask for a named script, which fails with a `FileNotFoundException` that names the script and the folder searched. The third is a mapping from a site-relative path to a physical path in either site.

For the root, I add a private `_scriptsRoot` field and a public `ScriptsRoot` property. When the field is null or empty, the getter falls back to exactly the expression used today. Setting null or empty restores the default, so the property never returns something unusable. `SqlFilesLocation` then combines `ScriptsRoot` with "DatabaseScripts" and the flavour folder using `Path.Combine`, and appends `Path.DirectorySeparatorChar` so the trailing separator that callers may rely on is kept. For the default root, the result is identical. If the assembly sits in C:\Migration, the old code gives "C:\Migration\DatabaseScripts\MSSQLServer\" for a SQL Server source, and the new code gives the same string. The only difference appears when the root ends in a separator, for example a drive root "C:\". There the old concatenation produced a doubled backslash, and `Path.Combine` produces a clean path. The flavour still follows the source configuration only, and I keep that comment as it is.

I considered making the flavour follow the target as well, or returning a second location for the target database. The target configuration is only used for its `Location` here, though, and redefining which database the scripts are meant for is a separate decision that I should not make as a side effect. The choice between OracleServer and MSSQLServer stays exactly where it is.

`GetSqlFilePath` reads `SqlFilesLocation` once into a local, combines it with the file name and checks `File.Exists`. It throws `ArgumentException` for a null or empty name, because combining an empty name would give the folder itself, which `File.Exists` reports as missing, so the error would wrongly claim a script was not found. That needs `ArgumentException` from `System`, so the file gains `using System;`. The not-found message includes both the requested name and the folder, and the `FileName` property of the exception carries the full path. With an Oracle source, a call for "Upgrade.sql" looks in "...\DatabaseScripts\OracleServer\Upgrade.sql". If the file is absent, the message tells the operator which flavour folder was searched, which matters because a missing Oracle variant of a script is the likely failure.

For the site paths, `MapEPiServer4Path` and `MapEPiServer5Path` both delegate to one private static `MapSitePath`. That helper trims a leading tilde, replaces forward slashes with `Path.DirectorySeparatorChar`, trims leading separators and combines the result with the site folder. With a source configuration at C:\Sites\Epi4\web.config, "~/Templates/Default.aspx" becomes "C:\Sites\Epi4\Templates\Default.aspx". "/Templates/Default.aspx" and "Templates\Default.aspx" give the same result. A bare "~" maps to the site folder itself, because `Path.Combine` with an empty second part returns the first. An already absolute path such as "D:\Shared\x.aspx" stays rooted after trimming, so `Path.Combine` returns it unchanged. I document that rather than reject it, because extensions sometimes carry physical paths from the old site configuration.

Existing behaviour stays the same in every other respect. `ConfigurationHandler` still reads the engine's static handler. So calling `SqlFilesLocation`, `GetSqlFilePath` or either mapping method before a load, or after a reset, still ends in a null reference on the handler, just as the existing properties do. A null relative path is the one case I check explicitly, with `ArgumentNullException`, but it is only reached once the site path has resolved. `Events`, `Log`, `State` and the internal constructor are untouched, so the engine's own construction and the tests that build a bare context keep working.

A test should pin down a few things. `ScriptsRoot` should default to the executing assembly's folder, and setting it should move `SqlFilesLocation` beneath the new root with a trailing separator. Setting it back to null should restore the default. `GetSqlFilePath` should throw `FileNotFoundException` for a name that does not exist under a temporary root and return the combined path once the file is created there, and it should throw `ArgumentException` for an empty name. Those cases need a loaded configuration handler, because the flavour is read from the source configuration. The mapping should be checked for tilde, leading slash, backslash and bare-tilde inputs against a known configuration location.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +15,7 @@
 		/// </summary>
 		private MigrationEvents _events = new MigrationEvents();
 		private Logger _log = new Logger();
+		private string _scriptsRoot;
 
 		internal MigrationContext()
 		{
@@ -26,17 +28,50 @@
 		{
 			get 
 			{ 
-				// The scripts folder is resolved beside the running assembly, not beside either
-				// site.
-				string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				// The scripts folder is resolved under ScriptsRoot, which defaults to the folder of
+				// the running assembly rather than either site.
+				string dir = Path.Combine(ScriptsRoot, "DatabaseScripts");
 
 				// The database flavour follows the source configuration only; the target is not
 				// consulted.
 				if (ConfigurationHandler.SourceConfig.IsOracle)
-					return dir +  "\\DatabaseScripts\\OracleServer\\";
+					return Path.Combine(dir, "OracleServer") + Path.DirectorySeparatorChar;
 
-                return dir + "\\DatabaseScripts\\MSSQLServer\\";
+				return Path.Combine(dir, "MSSQLServer") + Path.DirectorySeparatorChar;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the folder that holds the DatabaseScripts folder. Defaults to the folder of
+		/// the running assembly; setting null or an empty string restores the default.
+		/// </summary>
+		public string ScriptsRoot
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_scriptsRoot))
+					return _scriptsRoot;
+				return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			}
+			set { _scriptsRoot = value; }
+		}
+
+		/// <summary>
+		/// Gets the full path of a script file in SqlFilesLocation
+		/// </summary>
+		/// <param name="fileName">The name of the script file</param>
+		/// <exception cref="FileNotFoundException">The script does not exist for the current database flavour</exception>
+		public string GetSqlFilePath(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				throw new ArgumentException("A script file name must be given.", "fileName");
+
+			string location = SqlFilesLocation;
+			string path = Path.Combine(location, fileName);
+			if (!File.Exists(path))
+				throw new FileNotFoundException("The database script '" + fileName + "' was not found in " + location, path);
+
+			return path;
 		}
 
 		/// <summary>
@@ -50,11 +85,27 @@
 		}
 
 		/// <summary>
+		/// Maps a site relative path, such as "~/Templates/Page.aspx", to a physical path in the EPiServer 4 site
+		/// </summary>
+		public string MapEPiServer4Path(string relativePath)
+		{
+			return MapSitePath(EPiServer4SitePath, relativePath);
+		}
+
+		/// <summary>
 		/// Gets the EPiServer 5 physical site path
 		/// </summary>
 		public string EPiServer5SitePath
 		{
 			get { return Path.GetDirectoryName(ConfigurationHandler.TargetConfig.Location); }
+		}
+
+		/// <summary>
+		/// Maps a site relative path, such as "~/Templates/Page.aspx", to a physical path in the EPiServer 5 site
+		/// </summary>
+		public string MapEPiServer5Path(string relativePath)
+		{
+			return MapSitePath(EPiServer5SitePath, relativePath);
 		}
 
 		/// <summary>
@@ -90,5 +141,18 @@
 		{
 			get { return _log; }
 		}
+
+		/// <summary>
+		/// Combines a site folder with a site relative path. A leading "~" and leading slashes are
+		/// dropped; an absolute physical path is returned as it is.
+		/// </summary>
+		private static string MapSitePath(string sitePath, string relativePath)
+		{
+			if (relativePath == null)
+				throw new ArgumentNullException("relativePath");
+
+			string path = relativePath.TrimStart('~').Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+			return Path.Combine(sitePath, path);
+		}
 	}
 }
